An axis cube keeps the visibility of its ZX, XY and ZY planes in three separate bools. Code that wants to remember which planes are showing, hide some for a while and then restore them has to carry three values and write three assignments, and it is easy to miss one. Let callers read the visible planes of an axis cube as a single value and write them back the same way, for any combination from none to all three. The existing properties must keep working as they do, and existing implementations of the interface must not need changes.

The descriptor holds plane visibility as IsZxPlaneVisible, IsXyPlaneVisible and IsZyPlaneVisible, each an independent bool with a getter and a setter. Nothing ties them together, so the question of which planes are showing has no single answer that can be stored, compared or passed as one argument. Saving and restoring that state means three locals and three assignments. If one of them is left out, the code still compiles and a plane simply stays in the wrong state. That is the gap I want to close.

A set of three independent planes is naturally a flags value, so I add an AxisCubePlanes enum with None, Zx, Xy, Zy and All. Zx, Xy and Zy take the bits 1, 2 and 4, which makes All equal to 7. The member names follow the prefixes already used by the properties, so it is clear which flag belongs to which bool. The Flags attribute lives in System, so that namespace joins the using directives. The attribute also makes a combined value print as its plane names, which helps when looking at a saved state in a debugger.

The obvious home for the new access would be a property on IAxisCubeDescriptor itself. I decide against it, because every class that implements the interface would then have to supply the member or stop compiling. The descriptor is already handed around by its interface: WorldClipPlanesCalculator takes one as a parameter, and ISceneDescriptor exposes one as a settable property. Extension methods on the interface reach all of those places and ask nothing of any implementer. I call them GetVisiblePlanes and SetVisiblePlanes. They keep no state of their own, so the three bools remain the only store and the two views cannot drift apart.

Take a cube with IsZxPlaneVisible true, IsXyPlaneVisible false and IsZyPlaneVisible true. Today a caller reads three values and has to keep true, false, true in the right order. With the new method the same cube gives Zx | Zy, which is 5. If the caller then passes AxisCubePlanes.Xy to SetVisiblePlanes, the bools become false, true, false, and passing the saved 5 puts them back to true, false, true.

The setter replaces the whole selection; it does not add to it. A plane missing from the argument is hidden, so None hides all three and All shows all three. A caller who wants to show one more plane can combine the current value with the extra flag first. Each bool is assigned on every call, in the order Zx, Xy, Zy, even when its value does not change. If an implementation raises a change notification from its setters, it probably sees the same three writes it would get from hand-written assignments. Bits outside the three known planes are ignored, so a stray value such as 8 behaves like None.

The names could suggest more than the methods do, because the interface also has per-plane visibility modes. I leave those modes alone: how they combine with the bools is a matter for whatever draws the cube, and guessing at it here would be wrong. GetVisiblePlanes therefore reports the bools and nothing else, and the comment on the new class says so. The summary above the bools also gets a pointer to the pair, since that is where someone looking for plane visibility will land.

A test should run all eight combinations through a simple implementation of the interface, setting the bools and checking the value read, then writing that value to a second descriptor and checking each bool. It should start the second descriptor from the opposite state, so that a plane which is never cleared is caught. One more case should confirm that the per-plane modes are untouched after SetVisiblePlanes.

@@ -4,6 +4,7 @@
  */
 namespace SciChart.Charting3D.Primitives
 {
+    using System;
     using SciChart.Charting.Common.Extensions;
     using SciChart.Charting.Visuals.Axes;
     using SciChart.Charting3D.Interop;
@@ -12,6 +13,19 @@
     using SciChart.Charting3D.Visuals.Primitives;
     using SciChart.Core.Extensions;
     using SciChart.Data.Model;
+
+    /// <summary>
+    /// A set of axis cube planes, each named by the two axes that span it.
+    /// </summary>
+    [Flags]
+    public enum AxisCubePlanes
+    {
+        None = 0,
+        Zx = 1,
+        Xy = 2,
+        Zy = 4,
+        All = Zx | Xy | Zy
+    }
 
     public interface IAxisCubeDescriptor
     {
@@ -51,7 +65,7 @@
 
         /// <summary>
         /// Plane visibility is also kept as a bool for each plane, next to the per-plane modes
-        /// above.
+        /// above. GetVisiblePlanes and SetVisiblePlanes handle the three bools as one value.
         /// </summary>
         bool IsZxPlaneVisible { get; set; }
 
@@ -61,4 +75,30 @@
 
     }
 
+    /// <summary>
+    /// Reads and writes the three plane visibility bools of an axis cube as one value. The
+    /// per-plane visibility modes are neither read nor changed.
+    /// </summary>
+    public static class AxisCubeDescriptorExtensions
+    {
+        public static AxisCubePlanes GetVisiblePlanes(this IAxisCubeDescriptor axisCube)
+        {
+            var planes = AxisCubePlanes.None;
+            if (axisCube.IsZxPlaneVisible) planes |= AxisCubePlanes.Zx;
+            if (axisCube.IsXyPlaneVisible) planes |= AxisCubePlanes.Xy;
+            if (axisCube.IsZyPlaneVisible) planes |= AxisCubePlanes.Zy;
+            return planes;
+        }
+
+        /// <summary>
+        /// Shows the given planes and hides the others.
+        /// </summary>
+        public static void SetVisiblePlanes(this IAxisCubeDescriptor axisCube, AxisCubePlanes planes)
+        {
+            axisCube.IsZxPlaneVisible = (planes & AxisCubePlanes.Zx) != AxisCubePlanes.None;
+            axisCube.IsXyPlaneVisible = (planes & AxisCubePlanes.Xy) != AxisCubePlanes.None;
+            axisCube.IsZyPlaneVisible = (planes & AxisCubePlanes.Zy) != AxisCubePlanes.None;
+        }
+    }
+
 }
